The config file report can list the same file more than once. A 32-bit process usually gets the same folder for both Program Files locations, so each agent folder is probed twice. IIS applications that point at one folder also repeat it, and so does a folder written in a different case, with forward slashes or with a trailing backslash. The report then shows duplicate lines, and callers that read each listed file, such as the SSL settings check, read it again. Each folder should be checked and reported once. The first spelling seen should be kept, and the order should stay as it is.

Today `GetNewRelicConfigFilePaths` chains three steps lazily. `PossibleConfigDirectoryPaths` yields candidate directories, `GetPossibleFileConfigPathsForDirectory` turns each into two file names, and `_fileWrap.Exists` filters them. None of these steps compares one candidate with another. Every directory string that comes out of the first step gets its two file names built and probed, and every hit is returned, even when an earlier directory named the same folder.

There are at least two sources of repeats. The first is the fixed folders. The method yields `_programFiles + NEW_RELIC_EXTENSION`, then `_programFilesX86 + NEW_RELIC_EXTENSION`, and the same pair again with the no-slash extension. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` typically resolves to the x86 folder as well, so both members of each pair are identical strings. The second source is IIS. `GetPossibleWebAppConfigFilePaths` walks every site, every application and every virtual directory, and adds each physical path to a plain list. Several applications or sites often share one root folder, and nothing stops that folder from going in twice.

Here is a concrete case. Suppose both folder lookups return `C:\Program Files (x86)` and the agent config exists. Today the first two yields are both `C:\Program Files (x86)\New Relic\.NET Agent\`. `Path.Combine` gives `C:\Program Files (x86)\New Relic\.NET Agent\newrelic.config` twice, `Exists` is true both times, and `ToString` prints that line twice. The same happens in IIS. One site may have `%SystemDrive%\inetpub\wwwroot`, which expands to `C:\inetpub\wwwroot`, while another has `C:\InetPub\wwwroot\`. Both directories produce a `newrelic.config` path, and the report lists `C:\inetpub\wwwroot\newrelic.config` and `C:\InetPub\wwwroot\newrelic.config` as if they were two files. `SSLConfigurations` loops over the same sequence, so it probably reads and reports such a file twice as well.

The fix belongs in `GetNewRelicConfigFilePaths`, between producing directories and expanding them to file names. I plan a small iterator, `DistinctDirectoryPaths`, that wraps `PossibleConfigDirectoryPaths()`. It keeps a `HashSet<string>` of folder keys and yields a directory only when its key is new. Filtering at the directory level means a repeated folder costs no `Path.Combine` and no `Exists` call. The comparison logic also lives in one place instead of being split between the fixed-folder code and the IIS walk.

I considered putting `Distinct` on the final file paths. Plain `Distinct` compares exact strings, so the `wwwroot` case above would still slip through, and a custom comparer would need the same normalisation anyway. LINQ's `Distinct` also does not promise in its contract to keep first-seen order, and the report order matters here: install folders first, then common app data, then web apps. A hand-written iterator with `seenDirectories.Add` in a `foreach` keeps the order explicit. It also stays lazy, which matches the comment in `GetNewRelicConfigFilePaths` saying that everything happens on enumeration and again on each new enumeration. The set is a local of the iterator, so each enumeration starts with an empty set, and a second call to `ToList` gives the same answer as the first.

I also considered deduplicating inside `GetPossibleWebAppConfigFilePaths`, since it already builds a list. That would miss the repeats among the fixed folders, and it would not catch a web app whose physical path is the common app data folder or an install folder. Only the combined stream sees every candidate, so the filtering goes there. `PossibleConfigDirectoryPaths` and the IIS walk keep yielding everything, and I only update their comments to say that repeats are expected and dropped by the caller.

The key is built by `GetDirectoryKey`. It replaces forward slashes with backslashes and collapses runs of backslashes to one. If the original started with a double backslash, that UNC prefix is restored. Trailing backslashes are trimmed, and if the trimmed result ends in a colon, a single backslash goes back on, so `C:\` and `C:` both become `C:\` rather than the odd `C:`. Case is handled by building the set with `StringComparer.OrdinalIgnoreCase`, written as `global::System.StringComparer` to match how the file already refers to `System` types. Ordinal comparison avoids culture rules on file paths, and for the same reason `StartsWith` and `EndsWith` get `StringComparison.Ordinal`.

I deliberately avoid `Path.GetFullPath`. It throws on characters that are illegal in paths, and it resolves relative paths against the process's current directory. A physical path in IIS configuration is data we are reporting on, not something to crash or guess over. Pure string normalisation cannot throw for any non-null input and touches nothing on disk. The key is only ever compared and never shown, so the user still sees the path as configured.

The first spelling wins. That keeps output unchanged for every folder that appears once, which covers the existing test expecting exactly `new[] { agentConfig }`. In the fixed list, `_programFiles` comes before `_programFilesX86`, so a merged pair reports under the first name. In the IIS example the key for both entries is `C:\inetpub\wwwroot` under a case-insensitive comparer. Only `C:\inetpub\wwwroot\newrelic.config` survives, spelled as in the first site. The 32-bit example now prints the agent config line once.

There are some edge cases. A bare `\\` becomes an empty key, and so does an empty physical path. `Path.Combine` with an empty directory gives a relative `newrelic.config`, which was already the case before. The only new behaviour is that two empty entries collapse into one. A null physical path already throws in `ExpandEnvironmentVariables` before it reaches the new code, and the fixed folders are concatenations that are never null, so the key builder never sees null. A directory written once with `..` and once without still counts as two folders. Resolving that would need `GetFullPath`, which I ruled out. The cost is an occasional duplicate, never a missed file.

The extension strings `NEW_RELIC_EXTENSION` and the no-slash variant differ by more than separators (`\.NET` against ` .NET`), so they never collide with each other. Merging them would be wrong anyway, since they are genuinely different folders from different installs. The IIS 6.0 short-circuit and the order of yields are unchanged. `GetNewRelicConfigFilePaths` stays public, virtual and returns `IEnumerable<string>`. Callers that override or mock it are unaffected, and callers that consume it only see fewer repeated entries.

For the header comment and the constants, I add a backslash constant, a forward-slash constant and a double-backslash constant instead of repeating character literals. I also rewrite the top-of-file summary so it says that directories naming the same folder are checked once in first-seen order. Without that change the summary would claim each directory is expanded, which would no longer be true.

Tests should pin several things down. An environment wrapper that returns the same string for `ProgramFiles` and `ProgramFilesX86` should yield one agent config path, not two. Two virtual directories such as `C:\Sites\App` and `c:/sites/app/` should yield one path, spelled as the first. Order should be preserved across a mix of install and web-app hits. `C:\` and `C:` should merge, and `\\server\share` should not merge with `\server\share`. Enumerating the result twice should give equal sequences, which shows the seen set is per enumeration.

@@ -2,9 +2,11 @@
  * Lists the config files that exist on disk among a set of candidate locations.
  * PossibleConfigDirectoryPaths lazily yields fixed install and common application data folders.
  * Unless the IIS version string contains 6.0, it then yields every virtual directory's physical
- * path from the server manager. Each directory is expanded to two candidate file names, and a name
- * is kept only if the file wrapper says it exists. ToString prints the surviving paths one per
- * line.
+ * path from the server manager. Directories that name the same folder, differing only in case,
+ * slash direction, repeated separators or a trailing separator, are checked once, in the order
+ * first seen, under their first spelling. Each remaining directory is expanded to two candidate
+ * file names, and a name is kept only if the file wrapper says it exists. ToString prints the
+ * surviving paths one per line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
     {
         private const string NEW_RELIC_EXTENSION = @"\New Relic\.NET Agent\";
         private const string NEW_RELIC_EXTENSION_NO_SLASH = @"\New Relic .NET Agent\";
+        private const char DIRECTORY_SEPARATOR = '\\';
+        private const char ALT_DIRECTORY_SEPARATOR = '/';
+        private const string DOUBLE_DIRECTORY_SEPARATOR = @"\\";
 
         private readonly IEnvironmentWrap _environmentWrap;
         private readonly IFile _fileWrap;
@@ -65,7 +70,59 @@
         {
             // Evaluated lazily. The directory list, the IIS version read and each Exists check
             // happen only when the result is enumerated, and again on each new enumeration.
-            return PossibleConfigDirectoryPaths().SelectMany(GetPossibleFileConfigPathsForDirectory).Where(filePath => _fileWrap.Exists(filePath));
+            // Directories that name the same folder are dropped before any file name is built,
+            // so each folder is probed and reported at most once.
+            return DistinctDirectoryPaths(PossibleConfigDirectoryPaths()).SelectMany(GetPossibleFileConfigPathsForDirectory).Where(filePath => _fileWrap.Exists(filePath));
+        }
+
+        /// <summary>
+        /// Passes each directory through the first time its folder is seen and drops any later
+        /// spelling of the same folder. The first spelling is the one kept, so the reported path
+        /// for a folder that appears only once does not change. The set of seen folders is local
+        /// to one enumeration.
+        /// </summary>
+        private static IEnumerable<string> DistinctDirectoryPaths(IEnumerable<string> directoryPaths)
+        {
+            var seenDirectories = new HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var directoryPath in directoryPaths)
+            {
+                if (seenDirectories.Add(GetDirectoryKey(directoryPath)))
+                {
+                    yield return directoryPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the comparison key for a directory. Forward slashes become backslashes, runs of
+        /// separators collapse to one (keeping a leading UNC pair) and trailing separators are
+        /// dropped, except after a drive letter. Case is handled by the set's comparer. The key
+        /// is only compared, never shown or used to open a file.
+        /// </summary>
+        private static string GetDirectoryKey(string directoryPath)
+        {
+            var key = directoryPath.Replace(ALT_DIRECTORY_SEPARATOR, DIRECTORY_SEPARATOR);
+            var isUncPath = key.StartsWith(DOUBLE_DIRECTORY_SEPARATOR, global::System.StringComparison.Ordinal);
+
+            while (key.Contains(DOUBLE_DIRECTORY_SEPARATOR))
+            {
+                key = key.Replace(DOUBLE_DIRECTORY_SEPARATOR, DIRECTORY_SEPARATOR.ToString());
+            }
+
+            if (isUncPath)
+            {
+                key = DIRECTORY_SEPARATOR + key;
+            }
+
+            key = key.TrimEnd(DIRECTORY_SEPARATOR);
+
+            if (key.EndsWith(":", global::System.StringComparison.Ordinal))
+            {
+                key += DIRECTORY_SEPARATOR;
+            }
+
+            return key;
         }
 
         private IEnumerable<string> GetPossibleFileConfigPathsForDirectory(string directoryPath)
@@ -79,6 +136,8 @@
 
         private IEnumerable<string> PossibleConfigDirectoryPaths()
         {
+            // In a 32-bit process ProgramFiles and ProgramFilesX86 typically resolve to the same
+            // folder, so these pairs can repeat. Repeats are left in here and dropped by the caller.
             yield return _programFiles + NEW_RELIC_EXTENSION;
             yield return _programFilesX86 + NEW_RELIC_EXTENSION;
 
@@ -105,6 +164,8 @@
 
             // Paths are collected eagerly into a list, so every site is read once when this method
             // runs. The expansion below calls System.Environment directly, not _environmentWrap.
+            // Applications that share a folder add it more than once. The repeats are dropped by
+            // the caller after expansion, so a variable and its expanded form count as one folder.
             foreach (var site in _serverManager.Sites)
             {
                 foreach (var application in site.Applications)
